In running-fire mode, a turret whose reload ends while the tank has no bullets left gets stuck. The load is refilled only once, at the moment the cooldown ends. If that refill finds nothing, the load stays empty even after bullets are picked up again, and the turret can never fire. The cooldown-complete sound also plays at that moment, which tells the player the turret is ready when it is not.

The empty load should refill as soon as bullets are available. The ready sound should play only once the turret can really fire. The HUD should be able to ask whether the turret is waiting for ammunition and how many shots are left in the load.

Today the refill of a running-fire load lives inside the first branch of Update. That branch runs only when Time.time has passed nextFireTime and cdCompleted is still false. It sets cdCompleted to true straight away, and only UpdateCD clears it again. So the refill is attempted exactly once per cooldown. It reads owner.CurrentBulletRemain() and caps the load at runningLoad. If the tank has no bullets at that instant, currentRunningLoad is set to 0 and stays there.

From then on the turret is locked. CanFire in running-fire mode demands currentRunningLoad > 0, so it returns false. Without a shot nothing calls UpdateCD, so cdCompleted is never cleared and the refill branch never runs again. Within this class nothing else refills the load.

Take runningLoad 5, with 0 bullets left when the cooldown ends. Under the present lines the load becomes 0. longCD is true, because UpdateCD set it when the previous load emptied, so the cooldown-complete sound plays. If the owner later has 4 bullets, nothing changes and CanFire stays false for the rest of the battle. The sound has also told the player the turret is ready when it is not.

The cause is that the refill is tied to the one-shot "cooldown has just ended" event. Whether the load is empty is really a state that can last. I want the class to remember that state. While it holds, the refill should be retried until it succeeds. I will add a private flag, waitingForAmmo. It is set whenever a running-fire refill leaves the load at zero or below, and cleared when a refill yields at least one shot.

The refill code moves into its own method, RefillRunningLoad. It keeps the same capping rule and the same comment about runningLoad 5 with 3 remaining giving 3, and then sets waitingForAmmo from the result. The first branch of Update calls it under the same condition as before: isRunningFire and a load of 0.

The else branch of Update already runs every frame once the cooldown is done, because cdCompleted is true. It keeps its odd burst handling unchanged. It also gains a retry: while waitingForAmmo is set, it calls RefillRunningLoad again. I considered clearing cdCompleted instead so that the first branch would run again. That would also reset burst and re-enter the sound logic every frame. It would also break the comment that this branch runs once per cooldown. A separate flag keeps that promise intact and makes the retry explicit.

RefillRunningLoad also has to cope with isRunningFire being turned off while the turret waits. In that case there is no load to wait for. The method simply clears waitingForAmmo and leaves currentRunningLoad alone, and the retry stops.

The sound needs the same treatment. I am moving the longCD check into a small helper, PlayCDCompletedOnce. It plays BattleSoundManager.PlayCDCompleted(owner) and clears longCD only when longCD is set and the turret is not waiting for ammunition. It is called from the cooldown-end branch, as the inline check was, and again after each retry. The sound therefore plays once per full reload, and only when the load actually holds a shot.

Outside running-fire mode the refill is never attempted from the first branch, and waitingForAmmo stays false. The helper then behaves exactly like the old inline check. Normal turrets hear the sound at the same moment as today.

UpdateCD starts a new cooldown, and the end of that cooldown decides afresh whether to wait. So UpdateCD clears waitingForAmmo next to cdCompleted. In running-fire mode it can only be reached after a shot, which means the load was non-empty and the flag was already false. The clear mainly matters if something calls UpdateCD outside that path. The rest of UpdateCD, the decrement, the longCD rule and the nextFireTime formula with extra, stays as it is.

The HUD needs to tell "reloading" from "out of ammunition". UIBattle already reaches this class by casting the player's first weapon to NormalTurret, so additive public methods there are a natural fit. IsWaitingForAmmo returns the flag. GetRunningLoadRemain returns currentRunningLoad in running-fire mode, and 0 outside it or when the load is negative. Neither changes any existing member, so the constructor calls in the tank classes and the cast keep working.

Here is the same example under the new lines, runningLoad 5 with 0 bullets at cooldown end. The load becomes 0 and waitingForAmmo becomes true. PlayCDCompletedOnce stays silent and longCD remains true. On each later frame the else branch retries the refill. On the first frame CurrentBulletRemain reports 4, the load becomes 4, the flag clears and the sound plays. CanFire returns true at once, because nextFireTime already lies in the past. With 7 bullets at cooldown end the flow is identical to today: the load is 5, no waiting, and the sound plays immediately.

There are some edge cases. If CurrentBulletRemain can return a negative value, the old code produced a negative load, which CanFire also rejected. The new code treats that as waiting, because the check is "<= 0". It will then retry every frame without playing the sound. Whether a negative value is ever used as a sentinel, for example for unlimited ammunition, still has to be checked in the tank classes, but the existing CanFire rule suggests it is probably not. Polling CurrentBulletRemain every frame while waiting is probably cheap, since it is already called per refill. I am not adding a throttle.

The file header and the longCD summary both describe the sound as tied purely to a full reload, so I will extend them to mention the wait for bullets. A test should cover the example above. At cooldown end with 0 bullets the load is 0, IsWaitingForAmmo is true and no sound plays. After bullets appear the next Update refills to min(remain, runningLoad), plays the sound exactly once, and CanFire becomes true. A running-fire turret with enough bullets and a normal turret should keep their current timing and sound behaviour. Switching isRunningFire off while waiting should clear IsWaitingForAmmo.

@@ -3,7 +3,9 @@
  * constructor places a fire-point object near the barrel. Fire sends a request through UpBattle.
  * UpdateCD, run after each shot, uses up one shot of the load and sets the next fire time. Update
  * then refills an empty load once the cooldown ends and plays a cooldown-complete sound only after
- * a full reload.
+ * a full reload. If no bullets are left when the cooldown ends, the load stays empty and Update
+ * keeps checking every frame, refilling it as soon as bullets are available again; the
+ * cooldown-complete sound waits until then, so it only plays when the turret can really fire.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 {
     /// <summary>
     /// True when the pending cooldown is a full reload, meaning the load ran out or nothing has
-    /// been fired yet; only then does Update play the completion sound.
+    /// been fired yet; only then does Update play the completion sound, and in running-fire mode
+    /// not before the load holds at least one shot.
     /// </summary>
     private bool longCD;
+    /// <summary>
+    /// True when a running-fire cooldown has ended with an empty load because no bullets were
+    /// left. While it is set, Update retries the refill every frame instead of only once.
+    /// </summary>
+    private bool waitingForAmmo = false;
     //当前炮弹是否发射完过，防止过度产生cd完成音效
     protected bool cdCompleted = false;
     //记录当前连续发射累积
@@ -59,18 +67,58 @@
             burst = false;
             if (isRunningFire && currentRunningLoad == 0)
             {
-                int bulletRemain = owner.CurrentBulletRemain();
-                // The refill is capped at the bullets left, e.g. runningLoad 5 with 3 remaining
-                // gives a load of 3.
-                if (bulletRemain < runningLoad)
-                    currentRunningLoad = bulletRemain;
-                else
-                    currentRunningLoad = runningLoad;
+                RefillRunningLoad();
             }
 
-            if (longCD) { BattleSoundManager.PlayCDCompleted(owner); longCD = false; }
-        }
-        else { if (burst) { GetCD(); } }
+            PlayCDCompletedOnce();
+        }
+        else
+        {
+            if (burst) { GetCD(); }
+            // A load that came up empty is retried every frame after the cooldown, so bullets
+            // gained later make the turret fireable again.
+            if (waitingForAmmo)
+            {
+                RefillRunningLoad();
+                PlayCDCompletedOnce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the running-fire load from the owner's remaining bullets and records whether it is
+    /// still empty. Outside running-fire mode there is no load to wait for.
+    /// </summary>
+    protected void RefillRunningLoad()
+    {
+        if (!isRunningFire)
+        {
+            waitingForAmmo = false;
+            return;
+        }
+
+        int bulletRemain = owner.CurrentBulletRemain();
+        // The refill is capped at the bullets left, e.g. runningLoad 5 with 3 remaining
+        // gives a load of 3.
+        if (bulletRemain < runningLoad)
+            currentRunningLoad = bulletRemain;
+        else
+            currentRunningLoad = runningLoad;
+
+        waitingForAmmo = currentRunningLoad <= 0;
+    }
+
+    /// <summary>
+    /// Plays the cooldown-complete sound once per full reload, but not while the load is still
+    /// waiting for bullets.
+    /// </summary>
+    private void PlayCDCompletedOnce()
+    {
+        if (longCD && !waitingForAmmo)
+        {
+            BattleSoundManager.PlayCDCompleted(owner);
+            longCD = false;
+        }
     }
 
     public override void Fire(bool updatecd = true)
@@ -119,6 +167,8 @@
         // For example, GetCD 2 with extra 0.5 allows the next shot 2.5 s from now.
         nextFireTime = GetCD() + startFireTime + extra;
         cdCompleted = false;
+        // The end of this new cooldown decides again whether the load has to wait for bullets.
+        waitingForAmmo = false;
     }
 
     public override void ResetCD()
@@ -140,4 +190,24 @@
         nextFireTime = Time.time + (BattlePlayer.self.pro.NextFireRemainCD) / 1000.0f;
         startFireTime = nextFireTime;
     }
+
+    /// <summary>
+    /// True when the running-fire load is empty after its cooldown because no bullets were left.
+    /// The turret becomes fireable again as soon as the owner has bullets.
+    /// </summary>
+    public bool IsWaitingForAmmo()
+    {
+        return waitingForAmmo;
+    }
+
+    /// <summary>
+    /// Shots left in the current running-fire load, or 0 when the turret is not in running-fire
+    /// mode or the load is empty.
+    /// </summary>
+    public int GetRunningLoadRemain()
+    {
+        if (!isRunningFire || currentRunningLoad < 0)
+            return 0;
+        return currentRunningLoad;
+    }
 }
